A proposal negotiation holds its financing return as six separate optional amounts: return, other returns, commission, TAC return, plus and financing insurance. Nothing gives their total, so each consumer must add them up and decide what an empty amount means. The negotiation should supply that total itself, ignoring empty amounts and staying empty when none is filled in. Column mapping and existing values must not change.

The model only carries columns. ValSeguroFin, for example, is a nullable decimal bound to VAL_SEGURO_FIN, and the next member, TabelaRetorno, is already a different kind of data. Anyone who wants the overall financing return has to gather the amounts by hand. That is easy to get wrong in C#, because adding nullable decimals with the plus operator yields null as soon as one operand is null. The empty amounts then need a rule, and without one in the model each consumer picks its own.

Take a negotiation with ValRetornoFinanc at 1200.00, ValPlusFin at 300.00 and the other four amounts null. Today the model offers no total, and a direct sum of the six gives null, which hides 1500.00 of return. With CalcularTotalRetornoFinanc the answer is 1500.00. When all six are null the method returns null, not 0. If one amount is 0 and the rest are null, it returns 0. That keeps "nothing informed" apart from "informed as zero", a distinction the nullable columns already make and which coalescing everything to zero would lose.

I want this as a method and not a computed property. The class exists to be matched against columns through Column attributes, and whatever does the matching probably walks the properties. NotMapped sits in the same namespace as Column, so it would need no new using, but it only helps if the mapper honours it, and I would have to check that. A method sidesteps the question and also keeps the total out of anything that serialises properties. The header comment should say why, so that nobody later turns it into a property for tidiness.

Inside the method I put the six values in a nullable decimal array and loop over it, starting from a null total. The first filled amount turns the total into a number and later ones add to it. The alternative is a long sum of coalesced terms plus a separate check that all six are null, which names every amount twice and lets the two lists drift apart. Negative amounts are added as they stand, since I see no basis for rejecting them here. Counting ValSeguroFin as part of the return follows its place at the end of this group. It is the one inclusion I would confirm with whoever owns the business rule, so the summary spells out that it counts.

Existing callers are unaffected: no property changes name, type, attribute or default. The code that prepares a new proposal negotiation sets TabelaRetorno to an empty string and TaxaRetorno to 0, and neither enters the total, which deals in amounts and not rates. Tests should pin down the all-null case returning null, a single zero returning 0, the mixed case giving 1500.00, and six distinct non-zero amounts summing exactly, so that a forgotten or doubled amount shows up.

@@ -3,7 +3,8 @@
  * vehicle value, status, date, freight, insurance, installments, the financing-return fields and
  * the three consortium Negoc columns. It has no tax columns and no validation attributes. Status
  * and the three Apr flags are plain char here, so they cannot be null and default to '\0' when
- * unset.
+ * unset. CalcularTotalRetornoFinanc adds up the six financing-return amounts; it is a method and
+ * not a property so that it cannot be taken for a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -91,6 +92,35 @@
 	[Column("VAL_SEGURO_FIN")]
 	public decimal? ValSeguroFin { get; set; }
 
+	/// <summary>
+	/// Total financing return of the negotiation: return, other returns, commission, TAC return,
+	/// plus and financing insurance. Amounts that are null are ignored; the result is null only
+	/// when none of the six is filled in, so a total of zero means that zero was informed.
+	/// </summary>
+	public decimal? CalcularTotalRetornoFinanc()
+	{
+		decimal?[] valores =
+		{
+			ValRetornoFinanc,
+			ValOutrosRetFin,
+			ValComissaoFin,
+			ValRetTacFin,
+			ValPlusFin,
+			ValSeguroFin
+		};
+
+		decimal? total = null;
+		foreach (decimal? valor in valores)
+		{
+			if (valor.HasValue)
+			{
+				total = total.GetValueOrDefault() + valor.Value;
+			}
+		}
+
+		return total;
+	}
+
 	[Column("TABELA_RETORNO")]
 	public string TabelaRetorno { get; set; }
 
